Scrolling in this level is hand-written four times, once per direction for each form. When a right-scroll step would carry the last background past x = 0, only that background is snapped back. The other backgrounds, the mist strips and the enemies still move the full step. This can leave an uncovered strip at the seam, and every hazard ends up a few pixels off from the scenery, even after scrolling back. The broom also only follows the scroll in bat form. The whole level should move as one, with any step the world cannot scroll taken by the hero.

The hero stays near the centre and the level slides past her. Each time it scrolls, updateMovement runs one of four near-identical blocks: right or left, in human or bat form. Each block walks backgroundrects, mistRects and enemies and adds or subtracts moveinc from every x. The two bat blocks also move broomRect when broomOn is set. The human blocks leave it alone, and a comment says the broom is switched off outside bat form anyway.

The right-scroll blocks allow the step to overshoot. They first move every background and every mist strip by the full moveinc. Then, if the last background has gone below zero, they add the overshoot to charRect.x and set only that last rect back to 0. After that the enemy loop moves every enemy by the full moveinc. In the overshoot step, the last background moves less than everything else.

Take a 1280-wide screen with five backgrounds. The last one starts at 5120, which is 6 times 853 plus 2, so after 853 steps it sits at x = 2. On the next step everything moves 6. The fourth background goes from -1278 to -1284 and ends at -4. The last one is snapped from -4 to 0 and the hero gains 4 pixels. The strip from -4 to 0 is now covered by no background. Mist and enemies have moved 6 while the scenery only had room for 2.

Scrolling back does not undo this, because the left blocks move everything by exactly moveinc. The first background was at -5124 and returns to exactly 0. The last background comes back at 5124 instead of 5120, so the gap and the offset stay for the rest of the level. This only happens when Screen.width times (backgroundrects.Count - 1) is not a multiple of moveinc. That depends on the screen and on how many backgrounds are assigned, so it is real for some setups and invisible for others.

I want one routine that moves the whole level, so all four places share the same rule. I will call it scrollWorld. It takes a signed amount; negative means scrolling toward the level's end. It clamps the amount before anything moves. Going left, the shift can be at most the last background's x. Going right, it can be at most the distance of the first background from 0. Both bounds go through Mathf.Max with 0f, so a rect already at or past 0 gives no room instead of reversing direction.

The clamped shift then goes to every background, every mist strip, every enemy and the broom when it is in flight. The method returns the part of the amount it could not use. Because everything moves by the same clamped value, the overshoot problem cannot happen.

The return value keeps the hero's motion exactly as it is today. In the right blocks the call becomes charRect.x -= scrollWorld(-(float)moveinc). With the last background at 4, the clamped shift is -4 and the leftover is -6 - (-4) = -2. The hero's x therefore rises by 2, just as the snap code gave her 2 today. In the five-background example she still gains 4, but the scenery, mist and enemies all move 2 together.

In the left blocks the call is charRect.x -= scrollWorld((float)moveinc). A positive leftover then walks her left, and the existing clamp at x = 0 follows it.

That leftover matters for the left direction now. Once the final right step can be a partial one, the first background is no longer always a multiple of 6 from 0. In the example it sits at -5120. Scrolling back leaves it at -2 after 853 steps. On the next step the world scrolls 2 and the hero walks the other 4.

I also change the left scroll condition from backgroundrects[0].x != 0 to backgroundrects[0].x < 0. Every x now only moves through scrollWorld, so the first background never passes 0 and the two tests agree. The strict form simply says what is meant and cannot run away if something ever lands on the positive side.

I considered keeping the four blocks and only fixing the snap in the two right-scroll copies. That would mean clamping the step before the loops, in two places, with the left blocks still unclamped. The next person touching scrolling would again have four copies to keep in line. The broom difference between forms is the kind of drift that copying produces. I also thought about going further and merging the human and bat horizontal walking completely. Their animation handling, attack check and flying differ, though, and only the scrolling itself is truly shared. One helper for the world shift is the smallest unit that removes the duplication without mixing those concerns.

The broom now shifts in human form too. The broom check later in updateMovement still clears broomOn whenever the hero is not a bat, and it runs before OnGUI draws anything. So a broom moved during the update in which she turns back into a human is dropped before it is ever drawn again. The old comment explaining why only the bat branch shifted it becomes untrue, so it goes away. The new method carries a comment saying why shifting it always is harmless.

Other things stay as they are. The if-conditions for the right scroll are unchanged, as is the walk-instead branch with its move to "PreGregor" at the right edge. Enemies are still written back into the list after their rect changes. Only rect.x is shifted, as before, so whatever Enemy.update does with its own position is not disturbed. The public fields and existing methods keep their names and signatures. The engine maps the "Level 5" scene to Level5Script, so nothing outside needs to know about the new method, which is public virtual like its neighbours.

A test should scroll to the end with a background count and width whose span is not a multiple of moveinc, for example five backgrounds at 1280. At the end, each background's x should be exactly Screen.width more than the one before it. The last background should be at 0, and the hero should have covered the full moveinc per held update. Each enemy and mist rect should keep the offset from backgroundrects[0] it had after Start, both at the end and after scrolling all the way back. When the first background is back at 0, the last one should again sit at Screen.width times (Count - 1). For the left direction, the final partial step should split between world and hero with nothing lost: a shift of 2 and a walk of 4 in the example.

@@ -480,6 +480,55 @@
 		}
 	}
 	
+	// Moves the whole level by amount pixels: every background, mist strip, enemy and the broom
+	// shift together so they stay aligned. A negative amount scrolls toward the level's end. The
+	// shift is clamped so the last background never passes x = 0 going left and the first never
+	// passes x = 0 going right; the part of amount the world could not take is returned so the
+	// caller can move the hero by it instead.
+	public virtual float scrollWorld(float amount)
+	{
+		float shift = amount;
+		if(shift < 0)
+		{
+			float room = Mathf.Max(0f, backgroundrects[backgroundrects.Count-1].x);
+			if(-shift > room)
+				shift = -room;
+		}
+		else if(shift > 0)
+		{
+			float room = Mathf.Max(0f, -backgroundrects[0].x);
+			if(shift > room)
+				shift = room;
+		}
+		if(shift == 0)
+			return amount;
+		for( int j = 0;j< backgroundrects.Count; j++)
+		{
+			Rect backRect = backgroundrects[j];
+			backRect.x += shift;
+			backgroundrects[j] = backRect;
+		}
+		for(int i = 0; i < mistRects.Count; i++)
+		{
+			Rect mistRect = mistRects[i];
+			mistRect.x += shift;
+			mistRects[i] = mistRect;
+		}
+		// Enemies are written back to the list, so they keep their place in the level while it
+		// scrolls.
+		for(int i = 0; i <enemies.Count;i++)
+		{
+			Enemy enemy = enemies[i];
+			enemy.rect.x += shift;
+			enemies[i] = enemy;
+		}
+		// The broom is shifted whenever it is in flight; the broom check in updateMovement drops
+		// it anyway once the hero is no longer a bat.
+		if(broomOn)
+			broomRect.x += shift;
+		return amount - shift;
+	}
+	
 	public virtual void updateMovement()
 	{	
 		// Per update: form toggle, immunity countdown, form-specific input and scrolling, enemy
@@ -521,40 +570,12 @@
 				}
 				// The world scrolls instead of the hero while the last background is still right
 				// of x = 0 and the hero is at or past the centre; otherwise the hero walks across
-				// the screen.
+				// the screen. scrollWorld never takes the last background past 0, and the part of
+				// the step it could not scroll is walked by the hero, e.g. with the last
+				// background at x = 4 the whole level moves 4 and the hero gains 2 pixels.
 				if(backgroundrects[backgroundrects.Count-1].x > 0 && charRect.x >= Screen.width/2)
 				{
-					for( int j = 0;j< backgroundrects.Count; j++)
-					{
-						Rect backRect = backgroundrects[j];
-						backRect.x -= (float)moveinc;
-						backgroundrects[j] = backRect;
-					}
-					for(int i = 0; i < mistRects.Count; i++)
-					{
-						Rect mistRect = mistRects[i];
-						mistRect.x -= (float)moveinc;
-						mistRects[i] = mistRect;
-					}
-					// If the last step overshoots, the last background is snapped to 0 and the
-					// hero is pushed right by the overshoot, e.g. x = 4 minus 6 gives -2, so the
-					// hero gains 2 pixels.
-					if(backgroundrects[backgroundrects.Count-1].x < 0)
-					{
-						charRect.x += backgroundrects[backgroundrects.Count-1].x *-1;
-					
-						Rect backRect = backgroundrects[backgroundrects.Count-1];
-						backRect.x = 0;
-						backgroundrects[backgroundrects.Count-1] = backRect;
-					}
-					// Enemies get the same shift and are written back to the list, so they keep
-					// their place in the level while it scrolls.
-					for(int i = 0; i <enemies.Count;i++)
-					{
-						Enemy enemy = enemies[i];
-						enemy.rect.x -= (float)moveinc;
-						enemies[i] = enemy;
-					}
+					charRect.x -= scrollWorld(-(float)moveinc);
 				}
 				else
 				{	
@@ -583,30 +604,14 @@
 						dwalkleft = 0;
 					Destiny = destinyWalkLeft[(int)dwalkleft];
 				}
-				// Scrolling back runs only while the first background has not returned to x = 0
-				// and the hero is at or left of the centre; otherwise she walks, clamped at the
-				// left edge.
-				if(backgroundrects[0].x != 0 && charRect.x <= Screen.width/2)
-				{
-					for( int j = 0;j< backgroundrects.Count; j++)
-					{
-						Rect backRect = backgroundrects[j];
-						backRect.x += (float)moveinc;
-						backgroundrects[j] = backRect;
-					}
-					for(int i = 0; i <mistRects.Count; i++)
-					{
-						Rect mistRect = mistRects[i];
-						mistRect.x += (float)moveinc;
-						mistRects[i] = mistRect;
-					}
-			
-					for(int i = 0; i <enemies.Count;i++)
-					{
-						Enemy enemy = enemies[i];
-						enemy.rect.x += (float)moveinc;
-						enemies[i] = enemy;
-					}
+				// Scrolling back runs only while the first background is still left of x = 0 and
+				// the hero is at or left of the centre; otherwise she walks, clamped at the left
+				// edge. Any part of the step the world cannot scroll is walked instead.
+				if(backgroundrects[0].x < 0 && charRect.x <= Screen.width/2)
+				{
+					charRect.x -= scrollWorld((float)moveinc);
+					if(charRect.x < 0)
+						charRect.x = 0;
 				}
 				else
 				{		
@@ -638,36 +643,7 @@
 			{	
 				if(backgroundrects[backgroundrects.Count-1].x > 0 && charRect.x >= Screen.width/2)
 				{
-					for( int j = 0;j< backgroundrects.Count; j++)
-					{
-						Rect backRect = backgroundrects[j];
-						backRect.x -= (float)moveinc;
-						backgroundrects[j] = backRect;
-					}
-					for(int i = 0; i < mistRects.Count; i++)
-					{
-						Rect mistRect = mistRects[i];
-						mistRect.x -= (float)moveinc;
-						mistRects[i] = mistRect;
-					}
-					if(backgroundrects[backgroundrects.Count-1].x < 0)
-					{
-						charRect.x += backgroundrects[backgroundrects.Count-1].x *-1;
-					
-						Rect backRect = backgroundrects[backgroundrects.Count-1];
-						backRect.x = 0;
-						backgroundrects[backgroundrects.Count-1] = backRect;
-					}
-					for(int i = 0; i <enemies.Count;i++)
-					{
-						Enemy enemy = enemies[i];
-						enemy.rect.x -= (float)moveinc;
-						enemies[i] = enemy;
-					}
-					// Only the bat branch shifts the broom, since the broom check further down
-					// switches it off whenever the hero is not a bat.
-					if(broomOn)
-						broomRect.x -= (float)moveinc;
+					charRect.x -= scrollWorld(-(float)moveinc);
 				}
 				else
 				{	
@@ -688,29 +664,11 @@
 			}
 			else if(Input.GetKey (KeyCode.LeftArrow))
 			{
-				if(backgroundrects[0].x != 0 && charRect.x <= Screen.width/2)
-				{
-					for( int j = 0;j< backgroundrects.Count; j++)
-					{
-						Rect backRect = backgroundrects[j];
-						backRect.x += (float)moveinc;
-						backgroundrects[j] = backRect;
-					}
-					for(int i = 0; i <mistRects.Count; i++)
-					{
-						Rect mistRect = mistRects[i];
-						mistRect.x += (float)moveinc;
-						mistRects[i] = mistRect;
-					}
-			
-					for(int i = 0; i <enemies.Count;i++)
-					{
-						Enemy enemy = enemies[i];
-						enemy.rect.x += (float)moveinc;
-						enemies[i] = enemy;
-					}
-					if(broomOn)
-						broomRect.x += (float)moveinc;
+				if(backgroundrects[0].x < 0 && charRect.x <= Screen.width/2)
+				{
+					charRect.x -= scrollWorld((float)moveinc);
+					if(charRect.x < 0)
+						charRect.x = 0;
 				}
 				else
 				{
